The item system has only one conduit: a tier 2 block with a tier 2 item. Anyone building item networks through tier 3 structures has to lay tier 2 conduit there, so those runs count as tier 2 blocks. We want a reinforced tier 3 conduit that joins the same networks and connects to the same item system inputs and outputs. Picking it up or looking it up must give its own item, not the standard one. The existing conduit and its item must behave exactly as today. Its crafting recipe is outside this task.

Today the file defines an abstract base, IPipeBlock, deriving from PipeBlock and carrying the Constructed, Serialized and Solid markers. It defines one concrete block, ItemPipeBlock, marked BlockTier(2) and DoesntEncase. It also defines one item, ItemPipeItem, which places that block through BlockItem<ItemPipeBlock> and is tagged Tier(2). The block implements IRepresentsItem itself and returns typeof(ItemPipeItem), and the header comment describes this one pair pointing at each other. There is no second conduit, so every conduit a player places is a tier 2 block.

The item system components build their inputs and outputs with typeof(IPipeBlock) as the connectable type, through IWireInput and IWireOutput. So what joins a network is decided by the abstract base, not by ItemPipeBlock. That makes a second tier cheap to add. A new concrete block deriving from IPipeBlock should be accepted by those inputs and outputs without touching them, provided the connection check is an assignability test against the base type, which it probably is since the base is abstract and could never be placed on its own.

The block-to-item link is where a second tier can go wrong. Right now IRepresentsItem sits on ItemPipeBlock alone, and nothing makes a new conduit block implement it. A reinforced block that forgot it, or copied the existing property unchanged, would report typeof(ItemPipeItem), so it would map back to the standard conduit item. I want the base to require this. IPipeBlock implements IRepresentsItem and declares RepresentedItemType as an abstract property, so every concrete conduit has to name its own item or it will not compile. ItemPipeBlock's property becomes an override that still returns typeof(ItemPipeItem). It keeps IRepresentsItem in its declaration, which is redundant but harmless, and keeps the class signature as it was.

I could instead copy ItemPipeBlock into a new class that implements the interface on its own. That duplicates the pattern, and the compiler would still not stop the next conduit from leaving the link out. I could also derive the reinforced block from ItemPipeBlock, which is not sealed. But then the reinforced block would inherit BlockTier(2) and DoesntEncase through attribute inheritance, depending on how those attributes are declared, and it would override a property that was never meant to vary. Deriving both tiers side by side from IPipeBlock keeps the tiers independent and leaves the base as the single type the network components look for.

The new block, ReinforcedItemPipeBlock, repeats the attribute set of the standard block except for the tier. It has Serialized, Solid, Constructed, BlockTier(3) and DoesntEncase, and it overrides RepresentedItemType to return typeof(ReinforcedItemPipeItem). The new item, ReinforcedItemPipeItem, derives from BlockItem<ReinforcedItemPipeBlock>, so placing it produces the reinforced block. The block names the item and the item names the block, the same mutual reference the header comment already describes for the standard pair.

For the item I mirror the standard one so the two behave the same in inventories and stacks: MaxStackSize(10), Weight(2000), the same Ecopedia placement under Blocks and Pipes as a subpage, the Currency attribute, and DisplayCrate returning true. Only the display name, the Tier(3) marker and the description differ. The display name is "Reinforced Item System Conduit", and the description says it connects item system devices in higher tier buildings. I do not change the existing item's display name or description, because players and any saved references know it by that name.

Take two examples. A player places ItemPipeItem today: an ItemPipeBlock appears, it reports typeof(ItemPipeItem), and it carries BlockTier(2). After the change this is identical; the property is now an override, but it returns the same type. A player places ReinforcedItemPipeItem after the change: a ReinforcedItemPipeBlock appears, carries BlockTier(3), reports typeof(ReinforcedItemPipeItem), and is an IPipeBlock, so it should attach to the same inputs and outputs. Before the change that second case simply does not exist, and the only option in a tier 3 building is the tier 2 block.

Edge cases. Mixing tiers in one run should work, since both blocks share the PipeBlock base and the network components only ask for IPipeBlock. Whether PipeBlock networks treat different concrete classes as one continuous pipe still has to be checked in game. The abstract property on an abstract class does not make IPipeBlock placeable. Any code that scans IRepresentsItem implementers probably skips abstract types already. Saved worlds are unaffected: ItemPipeBlock keeps its name, attributes and serialized shape, and the new block is a new type that old saves never contain.

Comments need to stay true. The header comment now describes both tiers and says every block reports its item through the base class. The base class summary mentions the new requirement. The ItemPipeBlock and ItemPipeItem summaries say they are the standard tier 2 pair, so they are not read as the only conduit. The new classes get summaries in the same style as the existing ones, stating their tier, stack size and weight.

A test should check four things. ItemPipeBlock still reports ItemPipeItem and ReinforcedItemPipeBlock reports ReinforcedItemPipeItem. The two items carry Tier(2) and Tier(3) and their blocks BlockTier(2) and BlockTier(3). Both blocks are assignable to IPipeBlock. An IWireInput built with typeof(IPipeBlock) accepts a reinforced conduit next to a machine. A recipe for the reinforced item is still needed before players can obtain it normally.

@@ -1,7 +1,9 @@
 /*
- * Defines the item system conduit: an abstract pipe block base, the concrete tier 2 conduit block,
- * and the stackable item that places it. The block reports ItemPipeItem as the item it represents,
- * and ItemPipeItem places ItemPipeBlock through BlockItem, so block and item point at each other.
+ * Defines the item system conduits: an abstract pipe block base, the concrete tier 2 and tier 3
+ * conduit blocks, and the stackable items that place them. Every conduit block reports the item it
+ * represents through the base class, and each item places its block through BlockItem, so every
+ * block and item pair point at each other. All conduits derive from IPipeBlock, which is the type
+ * item system inputs and outputs connect to, so both tiers join the same networks.
  */
 using Eco.Core.Items;
 using Eco.Gameplay.Blocks;
@@ -43,20 +45,26 @@
 {
     /// <summary>
     /// Abstract base for item conduit blocks. It carries the Constructed, Serialized and Solid
-    /// markers on top of PipeBlock.
+    /// markers on top of PipeBlock, and requires every concrete conduit to name the item it
+    /// represents so that each tier maps back to its own item.
     /// </summary>
     [Constructed]
     [Serialized]
     [Solid]
-    public abstract class IPipeBlock : PipeBlock
+    public abstract class IPipeBlock : PipeBlock, IRepresentsItem
     {
         protected IPipeBlock()
         {
         }
+
+        /// <summary>
+        /// The item that places this conduit block.
+        /// </summary>
+        public abstract System.Type RepresentedItemType { get; }
     }
 
     /// <summary>
-    /// Tier 2 and DoesntEncase apply to the placed conduit block.
+    /// Tier 2 and DoesntEncase apply to the placed standard conduit block.
     /// </summary>
     [Serialized]
     [Solid]
@@ -65,7 +73,7 @@
     [DoesntEncase]
     public class ItemPipeBlock : IPipeBlock, IRepresentsItem
     {
-        public System.Type RepresentedItemType
+        public override System.Type RepresentedItemType
         {
             get
             {
@@ -75,8 +83,8 @@
     }
 
     /// <summary>
-    /// Stacks hold at most 10 items and each weighs 2000. The item is shown as a crate and marked
-    /// with the Currency attribute.
+    /// Places the standard tier 2 conduit. Stacks hold at most 10 items and each weighs 2000. The
+    /// item is shown as a crate and marked with the Currency attribute.
     /// </summary>
     [Serialized]
     [LocDisplayName("Item System Conduit")]
@@ -90,4 +98,42 @@
         public override LocString DisplayDescription { get { return Localizer.DoStr("A conduit for connecting together item system devices."); } }
         public override bool DisplayCrate { get { return true; } }
     }
+
+    /// <summary>
+    /// Tier 3 and DoesntEncase apply to the placed reinforced conduit block. It connects to the
+    /// same item system devices as the standard conduit, since both derive from IPipeBlock.
+    /// </summary>
+    [Serialized]
+    [Solid]
+    [Constructed]
+    [BlockTier(3)]
+    [DoesntEncase]
+    public class ReinforcedItemPipeBlock : IPipeBlock, IRepresentsItem
+    {
+        public override System.Type RepresentedItemType
+        {
+            get
+            {
+                return typeof(ReinforcedItemPipeItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the reinforced tier 3 conduit. Stacks hold at most 10 items and each weighs 2000,
+    /// matching the standard conduit item. The item is shown as a crate and marked with the
+    /// Currency attribute.
+    /// </summary>
+    [Serialized]
+    [LocDisplayName("Reinforced Item System Conduit")]
+    [MaxStackSize(10)]
+    [Weight(2000)]
+    [Ecopedia("Blocks", "Pipes", createAsSubPage: true, InPageTooltip.IconDescription)]
+    [Currency]
+    [Tier(3)]
+    public class ReinforcedItemPipeItem : BlockItem<ReinforcedItemPipeBlock>
+    {
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A reinforced conduit for connecting together item system devices in higher tier buildings."); } }
+        public override bool DisplayCrate { get { return true; } }
+    }
 }
